The social tests stop as soon as a Facebook login or a consent is refused. A cancelled login is checked before any frame has passed, and the no-connection consent case checks that its next step stays unrun without advancing a frame, although that step normally runs one frame later. Nothing shows that a player can try again afterwards.

Both refusals should be checked after enough frames for late effects to appear. A second attempt should be shown to complete the login with its reward, or to save the consent, so a stuck first attempt cannot go unnoticed.

The case for a refused login covers two outcomes in one run. It cancels a login, asserts that the connection-lost popup is hidden, switches the cancel flag off and then makes a login fail. The failed half runs two frames before it looks. The cancelled half runs none, so it only sees what happens synchronously inside the login call.

That gap is worse than a missing wait. If a cancelled login raised the popup one frame late, the present assert would pass because the popup is still hidden at that moment. The next thing the test expects is that the popup is shown, so the stray popup from the cancelled login would even help satisfy that later check. The two outcomes have to be separated by time, with the cancelled one given the same two frames as the failed one.

The account checks have a related weakness. The session, the server's user table, the hard currency and the reward flag are read once, at the end, after both attempts. A fault there would not say which attempt caused it. Reading the same four facts after each attempt makes a failure point at the right one, and since they would then be needed in three places, a small shared assertion is justified.

The consent case has the same problem with time. It dismisses the no-connection popup, checks the route, and asserts at once that the list of steps run is empty. The comment beside the successful consent click says that the next step does not run on the click but one frame later. So an empty list straight after a refusal proves very little, because it would be empty straight after a success too.

As a concrete input, suppose the refused click wrongly queued its step for the next frame. Under the present lines the list holds zero entries when it is read and the case passes. With one frame run first, the list holds one entry, "login", and the case fails as it should. I place that frame after the route check, so the route assertion keeps looking at the same moment as today.

Beyond timing, the larger hole is what comes after a refusal. A refused login or consent is an ordinary thing for a player to meet, and the natural reaction is to press the button again. A leftover pending flag, a reward marked as collected too early or a next step lost on the way would all hurt exactly then, and neither refusal case goes on to a second attempt.

For login I want one parameterised test with two rows, one for cancelled and one for failed. With true, the cancel flag is set and the failure flag is clear; with false it is the other way round. Each row logs in, runs two frames and finds no session, no user on the server, 20 HC and no collected reward. Both flags are then cleared and the login repeated, after which the session is ready, the server holds the account, the currency reads 35 and the saved reward flag is true.

I prefer that to extending the existing login case with a third attempt. The existing case already chains a cancel into a failure, and a success tacked on the end would only show recovery after both together. Separate rows show that each kind of refusal is recoverable by itself. The existing case keeps its name and its order, so the chained sequence stays covered as well.

For the consent I want a separate test that ticks the opt-in before the connection goes away. That way the only thing standing between the click and the consent is the connection. After the refused click and one frame, no step has run and the consent flag is false. The no-connection popup is then dismissed, the connection is restored and the gate is asked again.

That second request must return true, because no consent has been given and the popup is still necessary. The opt-in is ticked again, since I do not want the test to depend on whether reopening clears the toggle. The first-login button must then be enabled, and after the click and one frame the step has run exactly once. It records "after the save", because it reloads the savegame when it runs and looks at the flag there. A final request returns false and runs the step directly, which makes the recorded count two.

The step is a local function and not a variable of a delegate type. Neighbouring calls pass lambdas, which fit whatever delegate type the gate declares, and a method group converts just as freely. Storing it in an Action would assume a type that I would first have to check. It also keeps the same step usable for all three requests without repeating the lambda.

Ticking the toggle is currently written out twice: set the value, then call the view's handler by hand. The new test would need it twice more, so I move it into a helper that finds the toggle and the view from the flow. The comment explaining why the handler is called directly moves with it. The two existing consent tests use the helper and perform the same two actions in the same order; the one that keeps asserting the login button's state does so right after, as before.

There are a few things I leave alone deliberately. I do not assert that the connection-lost popup disappears when a retry succeeds, because nothing in these lines establishes that and it may well need its own dismissal. I also read the refused consent flag from the game state in memory and not from disk, matching the assertion already there. Only the successful paths read the savegame, where being written out is the point.

The new tests rest on one assumption about the surroundings: that each boot clears the login flags and the connection state. The present login case already leaves its failure flag set at the end, so that is probably handled by the engine reset. Both new tests finish with those settings back in their working state anyway. If a retry turns out not to work, the right response is to look at the login or consent code, not to relax these checks.

@@ -146,6 +146,26 @@
             FacebookManager.Instance.SendFacebookLogin();
         }
 
+        /// <summary>Ticks the opt-in of the open consent popup.</summary>
+        private static void TickOptIn(GDPRPopupAppFlow flow)
+        {
+            // OnOptInValueChanged is called by hand after isOn is set, instead of relying on the
+            // toggle's listeners.
+            Toggle optIn = Part<Toggle>(flow, "m_OptIn");
+            optIn.isOn = true;
+            ((GDPRPopupAppFlowView)TestEngine.Get(flow, "m_Instance")).OnOptInValueChanged(optIn);
+        }
+
+        /// <summary>Checks that no login took effect: no session, no account on the server, no reward.</summary>
+        private void AssertNoLogin(DMV.PlayerProfile profile)
+        {
+            Assert.False(FacebookManager.Instance.IsFacebookReady());
+            Assert.Empty(m_Server.Users);
+            // The hard currency stays at the 20 from the boot.
+            Assert.Equal(20, profile.inventory.hardCurrency);
+            Assert.False(Game.currentGameState.socialInfo.firstLoginHcRewardCollected);
+        }
+
         private static bool Sent(string eventName, string source)
         {
             // An event matches only when both its name and its "source" parameter are equal.
@@ -299,11 +319,7 @@
             login.OnFacebookLoginRequestedFromSettingsGameSave();
             Assert.False(FacebookManager.Instance.IsFacebookReady());
             GDPRPopupAppFlowView view = (GDPRPopupAppFlowView)TestEngine.Get(consent, "m_Instance");
-            Toggle optIn = Part<Toggle>(consent, "m_OptIn");
-            // The test calls OnOptInValueChanged itself after setting isOn, instead of relying on
-            // the toggle's listeners.
-            optIn.isOn = true;
-            view.OnOptInValueChanged(optIn);
+            TickOptIn(consent);
             view.OnLoginClick();
             // Two frames let the login and the account sync with the game server complete.
             EngineHost.RunFrames(2);
@@ -460,9 +476,7 @@
             // The login button stays disabled until the opt-in is ticked.
             Assert.False(login.interactable);
 
-            Toggle optIn = Part<Toggle>(flow, "m_OptIn");
-            optIn.isOn = true;
-            view.OnOptInValueChanged(optIn);
+            TickOptIn(flow);
             Assert.True(login.interactable);
             Assert.True(Sent("helpshift_gdpr_optin_checked", "TennisClub"));
             // The click does not run the next step at once; it runs one frame later, after the
@@ -487,7 +501,10 @@
             // A cancelled login is the user's choice, so the connection-lost popup stays hidden.
             Facebook.Unity.FB.loginCancelled = true;
             LogIn();
+            // It gets the same two frames as the failing login below, so a late popup is seen too.
+            EngineHost.RunFrames(2);
             Assert.False(connectionLost.activeSelf);
+            AssertNoLogin(profile);
             Facebook.Unity.FB.loginCancelled = false;
             // A failing login shows the connection-lost popup after the two frames the login
             // needs.
@@ -495,11 +512,32 @@
             LogIn();
             EngineHost.RunFrames(2);
             Assert.True(connectionLost.activeSelf);
-            Assert.False(FacebookManager.Instance.IsFacebookReady());
-            // No account reaches the server, and the hard currency stays at the 20 from the boot.
-            Assert.Empty(m_Server.Users);
-            Assert.Equal(20, profile.inventory.hardCurrency);
-            Assert.False(Game.currentGameState.socialInfo.firstLoginHcRewardCollected);
+            AssertNoLogin(profile);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginTriedAgainAfterACancelledOrFailedOnePaysTheFirstLoginReward(bool cancelled)
+        {
+            // Whichever way the first attempt stops, the second one does all that a first login
+            // does.
+            DMV.PlayerProfile profile = Boot();
+            Facebook.Unity.FB.loginCancelled = cancelled;
+            Facebook.Unity.FB.loginFails = !cancelled;
+            LogIn();
+            EngineHost.RunFrames(2);
+            AssertNoLogin(profile);
+
+            Facebook.Unity.FB.loginCancelled = false;
+            Facebook.Unity.FB.loginFails = false;
+            LogIn();
+            EngineHost.RunFrames(2);
+            Assert.True(FacebookManager.Instance.IsFacebookReady());
+            Assert.Equal("Local Player", m_Server.Users["FB_10000000000001"].Name);
+            // The 20 HC from the boot plus the 15 HC of the first login.
+            Assert.Equal(35, profile.inventory.hardCurrency);
+            Assert.True(Reloaded().socialInfo.firstLoginHcRewardCollected);
         }
 
         [Fact]
@@ -564,8 +602,44 @@
             // and no Facebook consent is saved.
             view.OnNoConnectionPopupClick();
             Assert.Equal("/home/tennisClub", router.history.Last().url);
+            // A step runs one frame after its click, so a frame passes before the list is read.
+            EngineHost.RunFrames(1);
             Assert.Empty(ran);
             Assert.False(Game.currentGameState.socialInfo.gdprFacebookPopupAgreed);
+        }
+
+        [Fact]
+        public void ConsentRefusedForLackOfConnectionCanBeGivenOnceTheConnectionIsBack()
+        {
+            Boot();
+            Router router = Screens();
+            GDPRPopupAppFlow flow = ConsentFlow(router);
+            Router.DispatchTo(new Request("/home/tennisClub"), true);
+            List<string> ran = new List<string>();
+            // The step records whether the consent is in the savegame by the time it runs.
+            void Next() => ran.Add(Reloaded().socialInfo.gdprFacebookPopupAgreed ? "after the save" : "before the save");
+            PlayerHelpers.GoToGDPRPopupIfNecessary(GDPRPopupsObject.ID_POPUP_FACEBOOK, true, AppAnalytics.ScreenName.TennisClub, Next);
+            GDPRPopupAppFlowView view = (GDPRPopupAppFlowView)TestEngine.Get(flow, "m_Instance");
+            // The opt-in is ticked, so only the missing connection stops the click.
+            TickOptIn(flow);
+            PersistentData.Instance.InternetAvailability = false;
+            view.OnLoginClick();
+            EngineHost.RunFrames(1);
+            Assert.Empty(ran);
+            Assert.False(Game.currentGameState.socialInfo.gdprFacebookPopupAgreed);
+            view.OnNoConnectionPopupClick();
+
+            // No consent was given, so the gate opens the popup again.
+            PersistentData.Instance.InternetAvailability = true;
+            Assert.True(PlayerHelpers.GoToGDPRPopupIfNecessary(GDPRPopupsObject.ID_POPUP_FACEBOOK, true, AppAnalytics.ScreenName.TennisClub, Next));
+            TickOptIn(flow);
+            Assert.True(Part<Button>(flow, "m_firstLoginButton").interactable);
+            view.OnLoginClick();
+            EngineHost.RunFrames(1);
+            Assert.Equal(new[] { "after the save" }, ran);
+            // From now on the gate runs the step directly.
+            Assert.False(PlayerHelpers.GoToGDPRPopupIfNecessary(GDPRPopupsObject.ID_POPUP_FACEBOOK, true, AppAnalytics.ScreenName.TennisClub, Next));
+            Assert.Equal(2, ran.Count);
         }
 
 
